Whether a message callback runs on the main thread is decided only by the sender today. A subscriber that touches UI has to trust every sender to pick the right variant, or marshal by hand. Let a subscriber ask for main-thread delivery itself, with or without an identifier. A failing callback delivered this way should not crash the app. Existing subscriptions and unsubscribing must keep working as they do.

Both Subscribe overloads hand the callback straight to MessagingCenter, which invokes it synchronously on whatever thread does the sending. The only main-thread help is on the other side, in the SendOnUiThread variants that the header describes. That puts the decision with the wrong party: the subscriber knows that it touches views, while the sender often does not know who listens. HomeViewBase subscribes to ActionableMenuOpen with a callback that opens a menu, which is probably UI work, and it is correct only as long as every sender of that type picks a suitable variant or already runs on the main thread.

I want a subscriber-side counterpart, SubscribeOnUiThread, in the same two shapes as Subscribe. It wraps the callback in a lambda that queues it with Device.BeginInvokeOnMainThread and registers that lambda through the existing identifier overload of Subscribe. The form without an identifier passes string.Empty, so it pairs with the same sends as plain Subscribe does. Changing Subscribe itself to marshal would be shorter, but it would make every current callback asynchronous, and a sender may rely on the callback having finished when Send returns. A separate name leaves those callers alone.

Take a subscriber registered with the identifier "menu" and a message sent with "menu" from a worker thread. Through Subscribe the callback runs on that worker thread, before the send returns. Through SubscribeOnUiThread the send only queues the work, and the callback runs later on the main thread. If the same message is sent from the main thread, Subscribe runs the callback inline, while the new method still queues it. I keep that uniform, so that ordering does not depend on the sending thread. A message sent with "other" reaches neither subscription.

The wrapping has consequences. An exception in the queued callback can no longer reach the sender and would surface unhandled on the main thread, so I catch and discard it there. A null callback would then fail silently on each message, so I reject it when subscribing. Unsubscribe needs no change, because it matches on subscriber, type and identifier and not on the delegate, but a callback already queued still runs after it. MessagingCenter also probably holds the lambda strongly, since its target is a closure and not the subscriber, which can keep a page alive until it unsubscribes. The last two points belong in the doc comments, because callers have to plan for them.

Tests should pin down that a send from a background thread runs the callback on the main thread with the same message instance, and that both forms match only their own identifier. They should also check that Unsubscribe stops later messages, that a throwing callback does not escape, and that a null callback throws ArgumentNullException at subscription. The header comment should mention the subscriber-side choice beside the sending one, so that readers find both.

@@ -3,7 +3,8 @@
  * or by type plus an identifier string. A message only reaches callbacks registered with the same
  * type and identifier. Overloads without an identifier use the empty string, so they pair only
  * with each other. The SendOnUiThread variants queue the send on the main thread and return at
- * once.
+ * once. The SubscribeOnUiThread variants make the same choice on the receiving side: the callback
+ * is queued on the main thread whichever way the message was sent.
  */
 namespace Syretia.Samarium.Services {
     using System;
@@ -18,6 +19,37 @@
 
         public static void Subscribe<T>(object subscriber, string identifier, Action<T> callback) where T : class {
             MessagingCenter.Subscribe<T>(subscriber, identifier, callback);
+        }
+
+        /// <summary>
+        /// Runs the callback on the main thread, whichever thread the message is sent from. Pairs
+        /// with the identifier-free Send and Unsubscribe overloads.
+        /// </summary>
+        public static void SubscribeOnUiThread<T>(object subscriber, Action<T> callback) where T : class {
+            SubscribeOnUiThread<T>(subscriber, string.Empty, callback);
+        }
+
+        /// <summary>
+        /// The callback is always queued, so the sender does not wait for it, and one that is
+        /// already queued still runs after Unsubscribe. Exceptions from it are discarded because
+        /// the sender can no longer observe them. The subscription can keep the subscriber alive,
+        /// so always pair it with Unsubscribe.
+        /// </summary>
+        public static void SubscribeOnUiThread<T>(object subscriber, string identifier, Action<T> callback) where T : class {
+            // Checked here because the queued call below would hide the failure.
+            if (callback == null) {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            Subscribe<T>(subscriber, identifier, message => {
+                Device.BeginInvokeOnMainThread(() => {
+                    try {
+                        callback(message);
+                    }
+                    catch {
+                    }
+                });
+            });
         }
 
         public static void Unsubscribe<T>(object subscriber) where T : class {
